Crawl queue items remember which page linked to them, but not how many links away from the start page they are. A crawl therefore has nothing to base a depth limit on, and a large or endlessly linked site can keep the queue growing. Each item should report its distance from the start page, carry an optional maximum, and say whether its links may still be followed. It should be possible to make items for a linked page, and for the loaded page with its links, without losing this information. There is no limit by default, and existing callers must work as before.

An item currently holds Uri, Prescreened, ParentUri and its links. ParentUri is only the address of the page that contained the link, so it reaches back one step. Nothing in the item says whether it came from the start page directly or through a chain of fifty links. A crawl that wants to stop after a few levels would have to keep its own table from address to level, although the queue item is the object that already travels from the discovery of a page to its processing.

Take a start page S that links to A, which in turn links to B. With the present constructor the three items have ParentUri values of null, S and A. Given only the item for B, there is no way to tell that it is two links away. The new item has a Depth, which is 0 for S, 1 for A and 2 for B, provided that each item is made from the one before it.

I keep the counter in a private field, depth, and expose it through a read-only property. Callers have no reason to set it freely, because a wrong value would silently move the limit for everything below that item. The only way to get a depth other than 0 is to make an item from another item, so the number always follows from real steps through links. This also means that I do not have to decide what a negative depth passed by a caller should mean.

The obvious alternative is to add a depth argument to both constructors. That would make every caller do the addition, and a forgotten increment would go unnoticed. Another idea is an overload that takes the parent item instead of parentUri, but it would break existing code. The start page is queued with null as the third argument, and null would then fit both a string and a CrawlQueueItem parameter, so the call would become ambiguous. For these reasons the constructor signatures and bodies stay as they are, and I only document that they create items at depth 0.

Two kinds of derived item are needed, because the crawler creates two kinds. For each link it queues an item whose parent is the address of the current item, and CreateChild does that with depth + 1. It also builds a second item for the page it has just loaded, with the same address and parent plus the links that were found. That second item is the same page, so CreatePage keeps the depth unchanged. If only the first kind were covered, a crawl that asked the page item about its depth would always read 0.

The limit is MaxDepth, a public field like Prescreened and ParentUri, and both methods copy it. It therefore has to be set only once, on the start item, before anything is derived from it. Changing it later on one item does not reach items that already exist, which is acceptable for a setting that belongs to a whole crawl. The default is -1, and any negative value means no limit. I do not use 0 for that purpose, because 0 has a useful meaning of its own: index the start page and follow nothing.

CanFollowLinks compares depth with MaxDepth using a strict less-than, because the question is whether the next level is still allowed. With MaxDepth set to 2 on S, the property is true for S at 0 and for A at 1, and false for B at 2. So B is still processed, but its links are not followed. With MaxDepth at 0 it is already false for S. With the default it is true at every depth.

CreateChild does not refuse to make an item beyond the limit. Returning null or throwing would force a check after each link, while one look at CanFollowLinks before the loop over the links is enough. It also leaves the decision to the crawler, which probably has filters of its own to apply at that point. The crawler has to start using the two methods and the property before a limit has any effect. Until then its constructor calls compile and give the same items as today, with a depth of 0 and no limit.

Tests should pin down the boundary first: for a limit of 2, the property at depths 0, 1 and 2, and the two cases of a limit of 0 and a negative limit. They should also check that CreateChild sets ParentUri to the address of the item it is called on and raises the depth by one, and that CreatePage keeps Uri, Prescreened, ParentUri and the depth. Both methods should hand on MaxDepth. Finally, an item from either constructor should report depth 0.

@@ -9,6 +9,31 @@
     public class CrawlQueueItem
     {
         public string Uri;
+        /// <summary>
+        /// The number of links followed from the start page to reach this item. A start page has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return depth;
+            }
+        }
+        /// <summary>
+        /// The greatest depth that the crawl may reach. A negative value means no limit.
+        /// CreateChild and CreatePage copy the value to the items they make.
+        /// </summary>
+        public int MaxDepth = -1;
+        /// <summary>
+        /// True if pages linked from this item are still within MaxDepth
+        /// </summary>
+        public bool CanFollowLinks
+        {
+            get
+            {
+                return MaxDepth < 0 || depth < MaxDepth;
+            }
+        }
         public ArrayList Links
         {
             get
@@ -31,12 +56,19 @@
         private ArrayList _Links = new ArrayList();
         public string ParentUri = null;
         private string commonPath = null;
+        private int depth = 0;
+        /// <summary>
+        /// Creates an item at depth 0. Use CreateChild for a page that was found through a link.
+        /// </summary>
         public CrawlQueueItem(string u, bool prescreened, string parentUri)
         {
             Uri = u;
             Prescreened = prescreened;
             ParentUri = parentUri;
         }
+        /// <summary>
+        /// Creates an item with links at depth 0. Use CreatePage to keep the depth of a queued item.
+        /// </summary>
         public CrawlQueueItem(string u, bool prescreened, ArrayList links, string parentUri)
         {
             Uri = u;
@@ -71,6 +103,29 @@
             ParentUri = parentUri;
         }
 
+        /// <summary>
+        /// Creates an item for a page linked from this one, one level deeper.
+        /// Does not check MaxDepth; see CanFollowLinks.
+        /// </summary>
+        public CrawlQueueItem CreateChild(string u, bool prescreened)
+        {
+            CrawlQueueItem child = new CrawlQueueItem(u, prescreened, Uri);
+            child.depth = depth + 1;
+            child.MaxDepth = MaxDepth;
+            return child;
+        }
+
+        /// <summary>
+        /// Creates an item for this same page with the links found on it, at the same depth
+        /// </summary>
+        public CrawlQueueItem CreatePage(ArrayList links)
+        {
+            CrawlQueueItem page = new CrawlQueueItem(Uri, Prescreened, links, ParentUri);
+            page.depth = depth;
+            page.MaxDepth = MaxDepth;
+            return page;
+        }
+
 		public void Dispose()
         {
             if (_Links != null)
